Let theme colours be shown for an edition other than the one the client device reports. Today the main, alternative and highlight colours in AppThemeColorService always follow the device's own edition. Checking how a screen looks in another edition's palette therefore needs a device set up as that edition, and no colour can be read before the view model locator is ready.

It should be possible to choose an edition for the theme, and to drop that choice again. All three colours must follow it together. With nothing chosen, every colour stays as it is now, and the reported device edition never changes.

Each of the three colour properties switches directly on ApplicationIdentifier, and that property is a chain through ViewModelLocator.Current, AggregateService and ClientDevice. The choice of palette and the identity of the device are therefore the same thing. Nothing in between lets someone say that the theme should look like Cherry while the device remains what it is. The comment on Color already spells out the second consequence: a read before the locator and its aggregate service exist throws.

What I want is a small seam between the two. I add an optional edition, PreviewIdentifier, which is null by default, and a PaletteIdentifier that yields the preview edition when there is one and the device edition otherwise. The three switches then select on PaletteIdentifier. Their case labels stay as they are, so the knowledge of which editions share a palette does not move, and an edition added later still falls through to the green value as the comment in Color says.

The obvious alternative is a method per colour that takes an edition as an argument. It is free of shared state, which I like, but it does not serve a preview well. The colours are consumed as plain static properties: AppTheme converts all three with Color.FromHex, TermValue uses two of them as fallback values, and RosterViewModel returns Color directly. Each of those would have to learn about an edition argument before a screen could be seen in another palette. A single optional setting behind the existing properties reaches them all without touching them.

I also decide against making ApplicationIdentifier itself honour the preview. It is public and documented as the identifier for the client device, and other code may well use it for decisions that have nothing to do with colour. Changing what it reports would turn a theme preview into a change of edition. Keeping it untouched and adding a separate palette identifier confines the effect to the theme, which is all this class is about.

Take a device that reports Cherry with no preview set. Under the present lines Color switches on Cherry and enters the label shared with Sorbet, the navy palette. Under the new lines PreviewIdentifier is null, the coalescing expression falls back to ApplicationIdentifier, and the switch receives Cherry again. Now take a device whose edition is neither Sorbet nor Cherry, and set the preview to Sorbet. Today there is no way to ask for this and Color gives green; afterwards the switch receives Sorbet and Color gives navy. AlternativeColor and HighlightColor take their Sorbet branch at the same moment, so the palette never ends up mixed.

The null-coalescing operator evaluates its right side only when the left is null, and that matters here. With a preview set, the locator is not touched at all, so a colour can be read before ViewModelLocator.Current exists. Without one, an early read still throws exactly as it does now. I do not want to hide that by quietly returning some default palette, because a wrong colour at startup would be harder to notice than the exception. The comment on Color has to be reworded, since its unconditional warning is no longer accurate once a preview is possible.

One limit deserves to be written next to the new property. The choice is consulted each time a colour is read, so it cannot reach values that were read earlier and kept. Images stores strings built from Color in static fields, and those keep whichever edition was in force when the fields were initialised. Someone who wants a consistent preview should therefore set it early, before the screens are built. Raising a change notification would be a much larger step, and it would not help static fields anyway.

The documentation needs to follow the behaviour. The class summary and the summaries of the three colours all say that the result is based on ApplicationIdentifier, which becomes only the default case. I point the colour summaries at PaletteIdentifier and let the class summary explain the relation between device and preview, so that a reader does not have to work it out from the getters.

Tests should pin down four things: with no preview each colour matches the device edition; with a preview of Sorbet or Cherry all three colours follow it whatever the device says; ApplicationIdentifier still reports the device edition while a preview is active; and setting the preview back to null restores the device's palette. A further case should read a colour with a preview set and no locator available, since that depends on the order of evaluation. As the setting is static, every test that sets it must clear it afterwards, or it will leak into the others.

@@ -4,7 +4,8 @@
     using ViewModel;
 
     /// <summary>
-    /// Return the <see cref="ApplicationIdentifier"/> themed color based on the <see cref="ApplicationIdentifier"/>
+    /// Return the themed colors of an edition. This is the <see cref="ApplicationIdentifier"/> of the
+    /// client device, unless <see cref="PreviewIdentifier"/> selects another one
     /// </summary>
     public class AppThemeColorService
     {
@@ -18,17 +19,38 @@
                 .ApplicationIdentifier;
 
         /// <summary>
-        /// The correct color based on <see cref="ApplicationIdentifier"/>
+        /// Edition whose colors are shown in place of those of the client device. Null, the default,
+        /// follows the client device
+        /// </summary>
+        /// <remarks>
+        /// Only the colors of this class are affected, <see cref="ApplicationIdentifier"/> keeps
+        /// reporting the edition of the client device.
+        /// </remarks>
+        // Consulted on every color read. Colors that were read earlier and kept, for example in a
+        // static field, do not change, so set this before the screens are built.
+        public static ApplicationIdentifier? PreviewIdentifier { get; set; }
+
+        /// <summary>
+        /// Identifier that selects the colors: <see cref="PreviewIdentifier"/> when it is set,
+        /// otherwise <see cref="ApplicationIdentifier"/>
+        /// </summary>
+        // The locator behind ApplicationIdentifier is only touched when there is no preview edition.
+        public static ApplicationIdentifier PaletteIdentifier => PreviewIdentifier ?? ApplicationIdentifier;
+
+        /// <summary>
+        /// The correct color based on <see cref="PaletteIdentifier"/>
         /// </summary>
         public static string Color
         {
-            // Reads the edition on every call through the global locator, so it must not be used
-            // before ViewModelLocator.Current and its AggregateService exist or it will throw.
+            // Without a preview edition this reads the edition on every call through the global
+            // locator, so it must not be used before ViewModelLocator.Current and its
+            // AggregateService exist or it will throw. With a preview edition it can be used
+            // at any time.
             get
             {
                 // Sorbet and Cherry share one navy palette. Every other edition, including ones
                 // added later, falls through to the single green value.
-                switch (ApplicationIdentifier)
+                switch (PaletteIdentifier)
                 {
                     case ApplicationIdentifier.Sorbet:
                     case ApplicationIdentifier.Cherry:
@@ -41,7 +63,7 @@
         }
 
         /// <summary>
-        /// The correct alternative color based on <see cref="ApplicationIdentifier"/>
+        /// The correct alternative color based on <see cref="PaletteIdentifier"/>
         /// </summary>
         public static string AlternativeColor
         {
@@ -49,7 +71,7 @@
             // other editions get the same green for all three colours.
             get
             {
-                switch (ApplicationIdentifier)
+                switch (PaletteIdentifier)
                 {
                     case ApplicationIdentifier.Sorbet:
                     case ApplicationIdentifier.Cherry:
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// The correct highlight color based on <see cref="ApplicationIdentifier"/>
+        /// The correct highlight color based on <see cref="PaletteIdentifier"/>
         /// </summary>
         public static string HighlightColor
         {
@@ -70,7 +92,7 @@
             // when editing, or the colour becomes translucent.
             get
             {
-                switch (ApplicationIdentifier)
+                switch (PaletteIdentifier)
                 {
                     case ApplicationIdentifier.Sorbet:
                     case ApplicationIdentifier.Cherry:
